Speech recognition calculates with the norm curve held in the general speech settings, but audiometry settings only connect the two after being loaded or copied. A freshly created settings object is never connected, and replacing either section, or the curve inside the general one, leaves speech recognition on its old curve. The connection should hold at all times: on new settings, after either section is replaced or reset to null, and after the general section announces another curve. Loading and cloning must end with the same connection as today, without intermediate curves disturbing stored choices.

The link between speech recognition and the norm curve is made in exactly one place today, the last statement of OnDeserialized, which assigns GeneralSpeechSettings.NormCurveSettings to SpeechRecognitionSettings.SpeechNormSettings. The comment above that method says why it matters: the norm settings are not serialized with speech recognition, and the setter both subscribes to them and rebuilds the offered SRT calculation methods. So the link is live state that somebody has to establish, and only Json.NET triggers that.

Everything else misses it. The SpeechRecognitionSettings getter creates a default with a plain new and returns it, and its setter is a plain assignment. The GeneralSpeechSettings accessors have the same shape. None of them touches SpeechNormSettings. An object that is built with its constructor and never goes through JSON therefore has a speech recognition section that was never told about its owner's curve.

Take new AudSettings() followed by a read of SpeechRecognitionSettings. Under the present lines the section comes back with whatever SpeechNormSettings its own constructor leaves, probably null. Under the new lines the getter creates the section, asks for the link to be brought up to date, and SpeechNormSettings is the same reference as GeneralSpeechSettings.NormCurveSettings. Code that starts from a fresh object does exist, since tests construct AudSettings directly and hand it to the remainder of the program.

The second example is a loaded object whose general speech section holds curve A. OnDeserialized has set SpeechNormSettings to A. If somebody assigns a different GeneralSpeechSettings holding curve B, the present setter stores the section and stops, so speech recognition keeps working with A while the settings claim B. With the new setter the link moves to B at once. Assigning a new SpeechRecognitionSettings has the mirror problem today: the new section arrives without this owner's curve.

There is a third way to go stale: the section stays and only its NormCurveSettings is replaced. GeneralSpeechSettings has a PropertyChanged event, which the base audiometry test view model already subscribes to, so I can listen to it from here. I react to the NormCurveSettings name and also to a null or empty property name, which by .NET convention means that everything may have changed. Whether that property actually raises the event on assignment still has to be checked in the section class; if it does not, the handler is simply never called for it.

The simplest alternative is to repeat the OnDeserialized assignment in both getters and both setters. I reject that because of loading. Json.NET reaches the sections one by one, and depending on the serializer settings it either assigns new ones or fills those the getters return. If every touch relinks, speech recognition can be linked to a default curve before the stored general section has arrived. The SRT methods are then rebuilt for the wrong curve, and a stored choice that this curve does not offer could probably be lost.

So linking has to wait while an instance is being filled. An OnDeserializing callback raises a flag before Json.NET starts on the properties, and OnDeserialized lowers it and links once at the end. This keeps the order that holds now, with all sections in place first and one assignment after them. The class is partial, so it is worth checking that no other part declares an OnDeserializing callback, because Json.NET does not accept two of them on one type.

The second hazard is assigning the same curve repeatedly. The setter subscribes to the norm settings, and I do not want to depend on it coping well with receiving the same object twice. UpdateNormCurveLink therefore remembers which section it linked last and to which curve, and returns when both references are unchanged. I keep that memory on this side and do not read SpeechNormSettings back, because all that these lines establish about that property is that it can be assigned.

That memory must not weaken loading. If JSON is populated into an object that is already linked, today's OnDeserialized assigns the curve again regardless. The OnDeserializing callback clears the remembered section, so the link made at the end of a load always goes through, even if other code has put a different curve on the section in the meantime.

Re-entrancy deserves care, because UpdateNormCurveLink reads the GeneralSpeechSettings getter, and that getter may create the default, which attaches it and calls UpdateNormCurveLink again. The inner call finds the general section in place and makes the link. The outer call then compares references, sees nothing to do and returns. There is no endless recursion, since the field is stored before the nested call happens.

Null stays a legal value for both setters. Assigning null to SpeechRecognitionSettings stores null, the update returns early, and the next read creates a section that is linked on creation. Assigning null to GeneralSpeechSettings while a speech recognition section exists now creates the replacement default straight away, because the link needs its curve. The caller still reads a fresh default afterwards, so the only difference is the moment of creation. While an instance is being loaded, even that waits until the end.

Subscribing brings an obligation to unsubscribe. AttachGeneralSpeechSettings removes the handler from the outgoing section before storing the new one, so a section that has been replaced can no longer steer the link or keep this owner alive through its event. Assigning the section that is already stored returns early, which avoids a second subscription. All of this sits in private members, so neither the JSON nor the property list that a settings page might reflect over gains anything.

OnDeserialized changes slightly in one more respect. It no longer forces a speech recognition section into existence when the JSON did not contain one. It calls the same update method, which has nothing to link in that case, and the getter makes both the section and the link on first read. What a reader of the property gets is the same. The comments describing the final assignment and the clone need to follow, as does the file header.

Tests should pin the reference equality of SpeechRecognitionSettings.SpeechNormSettings and GeneralSpeechSettings.NormCurveSettings in each situation: on a new object with either section read first, after replacing either one, after assigning null to either one, and after replacing the curve on the general section. For a clone they should check that its link points at the clone's own curve and not at the source's, and that a chosen SRT calculation method survives the round trip. One further case is worth having: once a general section has been replaced, changing the curve on the old one must leave the link alone.

@@ -3,11 +3,14 @@
  * read and copied deeply by a JSON round trip. Each section getter fills its backing field with a
  * default instance when the field is null, so a null assigned through a setter comes back as a
  * fresh default on the next read. Both view sections keep a back-reference to this owner, set when
- * they are created and when they are assigned. After Json.NET fills an instance, OnDeserialized
- * refills an empty shown-test list and relinks the speech recognition norm curve to the general
- * speech settings.
+ * they are created and when they are assigned. The speech recognition section always works with
+ * the norm curve of the general speech section: the link is renewed whenever one of the two
+ * sections is created or replaced and when the general section reports another curve. While
+ * Json.NET fills an instance the link is left alone; OnDeserialized then makes it once and
+ * refills an empty shown-test list.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 
 using Common.Config.Attributes;
@@ -114,8 +117,15 @@
         [DoNotShow]   // Other SpeechSettings are to show to user, not this one.
         public GeneralSpeechSettings GeneralSpeechSettings
         {
-            get { return m_generalSpeechSettings ?? (m_generalSpeechSettings = new GeneralSpeechSettings()); }
-            set { m_generalSpeechSettings = value; }
+            // This section owns the norm curve that SpeechRecognitionSettings works with, so both
+            // creating and replacing it go through the method that moves the link along.
+            get
+            {
+                if (m_generalSpeechSettings == null)
+                    AttachGeneralSpeechSettings(new GeneralSpeechSettings());
+                return m_generalSpeechSettings;
+            }
+            set { AttachGeneralSpeechSettings(value); }
         }
 
         private WordRecognitionSettings m_wordRecognitionSettings;
@@ -128,8 +138,22 @@
         private SpeechRecognitionSettings m_speechRecognitionSettings;
         public SpeechRecognitionSettings SpeechRecognitionSettings
         {
-            get { return m_speechRecognitionSettings ?? (m_speechRecognitionSettings = new SpeechRecognitionSettings()); }
-            set { m_speechRecognitionSettings = value; }
+            get
+            {
+                if (m_speechRecognitionSettings == null)
+                {
+                    m_speechRecognitionSettings = new SpeechRecognitionSettings();
+                    UpdateNormCurveLink();
+                }
+                return m_speechRecognitionSettings;
+            }
+            // An assigned section is linked to the norm curve of this owner; a null is stored as
+            // is and later replaced by a fresh linked default.
+            set
+            {
+                m_speechRecognitionSettings = value;
+                UpdateNormCurveLink();
+            }
         }
 
         private AudComplianceSettings m_audComplianceSettings;
@@ -150,10 +174,25 @@
         }
 
         /// <summary>
+        /// Json.NET calls this before it sets the first property. The sections arrive one by one,
+        /// so linking is suspended until all of them are in place; otherwise speech recognition
+        /// could be linked to a default norm curve before the stored one has been read.
+        /// </summary>
+        [OnDeserializing]
+        // ReSharper disable once UnusedParameter.Local
+        // ReSharper disable once UnusedMember.Local
+        internal void OnDeserializing(StreamingContext context)
+        {
+            m_isDeserializing = true;
+            // Forget the last link, so that OnDeserialized makes it again in any case.
+            m_linkedSpeechRecognition = null;
+            m_linkedNormCurve = null;
+        }
+
+        /// <summary>
         /// Json.NET calls this after setting every property of a deserialized instance, including
-        /// the copy made by Clone. SpeechNormSettings is not serialized, so the final assignment is
-        /// what reconnects it; that setter subscribes to the norm settings and rebuilds the offered
-        /// SRT calculation methods.
+        /// the copy made by Clone. SpeechNormSettings is not serialized, so the link suspended by
+        /// OnDeserializing is made here, once all sections have their stored content.
         /// </summary>
         [OnDeserialized]
         // ReSharper disable once UnusedParameter.Local
@@ -169,7 +208,69 @@
             }
 
             // Update SpeechRecognitionSettings norm curve from GeneralSpeechSettings
-            SpeechRecognitionSettings.SpeechNormSettings = GeneralSpeechSettings.NormCurveSettings;
+            m_isDeserializing = false;
+            UpdateNormCurveLink();
+        }
+
+        /// <summary>
+        /// True while Json.NET fills this instance; UpdateNormCurveLink does nothing meanwhile.
+        /// </summary>
+        private bool m_isDeserializing;
+
+        // The section and the norm curve that were linked last, used to skip repeated assignments.
+        private SpeechRecognitionSettings m_linkedSpeechRecognition;
+        private object m_linkedNormCurve;
+
+        /// <summary>
+        /// Stores the general speech section, moves the change subscription from the previous
+        /// section to the new one and renews the norm curve link. Accepts null.
+        /// </summary>
+        private void AttachGeneralSpeechSettings(GeneralSpeechSettings settings)
+        {
+            if (ReferenceEquals(m_generalSpeechSettings, settings))
+                return;
+
+            if (m_generalSpeechSettings != null)
+                m_generalSpeechSettings.PropertyChanged -= OnGeneralSpeechSettingsChanged;
+
+            m_generalSpeechSettings = settings;
+
+            if (m_generalSpeechSettings != null)
+                m_generalSpeechSettings.PropertyChanged += OnGeneralSpeechSettingsChanged;
+
+            UpdateNormCurveLink();
+        }
+
+        private void OnGeneralSpeechSettingsChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(GeneralSpeechSettings.NormCurveSettings))
+                UpdateNormCurveLink();
+        }
+
+        /// <summary>
+        /// Hands the norm curve of the general speech section to the speech recognition section.
+        /// The SpeechNormSettings setter subscribes to the norm settings and rebuilds the offered
+        /// SRT calculation methods, so it is only called when the section or the curve is another
+        /// one than last time.
+        /// </summary>
+        private void UpdateNormCurveLink()
+        {
+            // Without a speech recognition section there is nothing to link yet; its getter calls
+            // this method again when it creates the default.
+            if (m_isDeserializing || m_speechRecognitionSettings == null)
+                return;
+
+            // Reading the property may create the default general section, which links by itself;
+            // the comparison below then finds nothing left to do.
+            var normCurve = GeneralSpeechSettings.NormCurveSettings;
+            if (ReferenceEquals(m_linkedSpeechRecognition, m_speechRecognitionSettings)
+                && ReferenceEquals(m_linkedNormCurve, normCurve))
+                return;
+
+            m_linkedSpeechRecognition = m_speechRecognitionSettings;
+            m_linkedNormCurve = normCurve;
+            m_speechRecognitionSettings.SpeechNormSettings = normCurve;
         }
 
         private JsonConverter[] m_converters;
@@ -201,7 +302,8 @@
             var jsonSerializerSettings =
                 new JsonSerializerSettings { ObjectCreationHandling = ObjectCreationHandling.Replace };
             // The serialize-then-deserialize round trip yields a new object graph; the view
-            // setters link the copy's views to the copy, and OnDeserialized runs on it.
+            // setters link the copy's views to the copy, and OnDeserialized links the copy's speech
+            // recognition to the copy's own norm curve.
             return JsonConvert.DeserializeObject<AudSettings>(JsonConvert.SerializeObject(this), jsonSerializerSettings);
         }
     }
